Automatic device placement works out how much room a placed device takes as if it always stood level and unmirrored. Once someone has turned or mirrored an inverter, cabinet or box in the drawing, the next device can land too close to it, or even on top of it, or be moved aside for no reason. Placement should go by the room each device really takes as it stands, so that the promised metre holds along the row. New devices still go to the right in the neighbour's row, and layouts of level, unmirrored devices must come out exactly as today.

The class promises that a new device goes to the first place right of its neighbour that stands a metre from what already stands there. To keep that promise, GetRowPlace needs to know how wide and how deep each placed device is. Today it takes both straight from the block's ScaleFactors: X is the width along the row, Y is the depth across it, and half of each is measured out from Position.

That reading holds only while the block stands as it was inserted. A BlockReference also has a Rotation, and nothing in these lines looks at it. After a quarter turn the width lies across the row and the depth along it, yet the arithmetic still uses X for the row. ScaleFactors can be negative too, which is how AutoCAD usually records a mirrored block. Then adding half the scale goes to the left edge instead of the right one, and the left and right edges in the loop swap roles.

Take a drawing in millimetres with a gap of 1000, and a cabinet at the origin with scale 1000 by 3000, turned a quarter. Its real right edge is at 1500. The present start is 0 + 1000 / 2 + 1000, which is 1500 as well, so with nothing else in the row the new device touches the cabinet. With the real width of 3000, the start becomes 1500 + 1000 = 2500, which is the metre that was promised.

The mirrored case is worse, because the device can drop out of the search altogether. Say the neighbour is 800 by 600 at the origin, another device stands at X 1900 in the same row with scale 800 by -800, and the new device is 800 wide and 600 deep. The row test compares 0 with (-800 + 600) / 2, which is -100, so the mirrored device is not counted. The place starts at 1400 and runs to 2200, straight over a device that occupies 1500 to 2300.

With magnitudes, that device has a depth of 800, the row test becomes 0 < 700, and it is counted. Its left edge, 1500, lies below 1400 + 800 + 1000, and its right edge, 2300, lies above 400, so the place moves to 2300 + 1000 = 3300. That is the first place that really is clear.

So what I want is one notion of the room a device takes, used everywhere a placed device is measured: for the neighbour's right edge, the row test, the ordering and the clearance check. I put it in a small private struct, Footprint, built from a BlockReference. It holds the centre, the width along the row and the depth across it, and gives the left and right edges. Correcting each expression where it stands would mean repeating the same trigonometry several times, and forgetting one place would bring the fault back in a less obvious form.

The size comes from the level rectangle around the turned block. With absolute scales w and d and absolute cosine and sine of the rotation, the width is w·cos + d·sin and the depth is w·sin + d·cos. Since the code already treats Position as the middle of the device, turning it about that point leaves the centre where it is. For an oblique angle such as 45 degrees the rectangle is larger than the device itself, so the clearance can come out somewhat more than a metre but never less along the row. I prefer that to a polygon distance, which would be a lot of geometry for a simple row.

The obvious alternative is to ask AutoCAD for the block's GeometricExtents. I stay away from that because the extents cover whatever the block draws, which may include attribute text or a label reaching past the device. That would probably shift places even for devices nobody has touched. The scale factors are what this code already takes as the size, so building on them changes only the cases that are wrong.

Level, unmirrored devices have to give the same numbers as now. At rotation 0 the cosine is exactly 1 and the sine exactly 0, so width and depth are just the scale factors, and the comparisons keep their form, including the 1e-6 tolerance. The single pass from the left also stays sound: once the row is ordered by real left edges, a device that has been passed cannot come into conflict again when the place moves further right. With mirrored blocks the present ordering key is really the right edge, so that reasoning does not hold for them today.

I leave some things alone on purpose. The row still runs along the drawing's X axis through the neighbour's Position, even when the neighbour is turned, and the new device is centred on that line as before. The row test still asks whether the depths overlap, with no added metre between one row and the next; demanding one would move devices in layouts that are fine today. Insert receives only a point here, so the new device probably goes in level, which is what the width and depth from GetSize assume.

The command places inverters, then string combiner boxes, then Y-connectors, all with one placer and in one transaction. Its calls stay as they are, since only private members change. Someone running it will notice different places only where a turned or mirrored device is the neighbour or stands in the row, and those places may lie further right or closer in than before.

A test should pin down the two examples above, with starts at 2500 and 3300, and a half turn, which must give the same place as no turn. It should also cover a wide, shallow device turned a quarter in the row, where the narrower footprint can leave room that is passed over today. Last, a row of level devices should be checked against the present results, because that is the part that must not move.

@@ -13,7 +13,8 @@
     /// stands a metre from what already stands there. An inverter goes beside its LV cabinet, a
     /// string combiner box beside its inverter, a Y-connector beside its string combiner box or,
     /// without one, its inverter. A device whose neighbour is not placed is not placed either, and
-    /// that is told.
+    /// that is told. A placed device counts with the room it takes as it stands in the drawing,
+    /// turned or mirrored as it may be.
     /// </summary>
     public class DevicePlacerAuto
     {
@@ -57,7 +58,7 @@
 
                 var neighbour = (BlockReference)_tr.GetObject(neighbourId, OpenMode.ForRead);
                 var (width, depth) = kind.GetSize(item);
-                var left = GetRowPlace(config, neighbour, width, depth, gap);
+                var left = GetRowPlace(config, new Footprint(neighbour), width, depth, gap);
                 kind.Insert(item, new Point3d(left + width / 2, neighbour.Position.Y, neighbour.Position.Z), db, _tr);
             }
 
@@ -66,27 +67,33 @@
 
         /// <summary>
         /// The left end of the first place right of the neighbour, as wide and deep as the device
-        /// that goes there, that stands a gap from the placed devices in the neighbour's row.
+        /// that goes there, that stands a gap from the placed devices in the neighbour's row. The
+        /// row runs level through the middle of the neighbour, also when that is turned.
         /// </summary>
-        private double GetRowPlace(SystemConfig config, BlockReference neighbour, double width, double depth, double gap)
+        private double GetRowPlace(SystemConfig config, Footprint neighbour, double width, double depth, double gap)
         {
-            var left = neighbour.Position.X + neighbour.ScaleFactors.X / 2 + gap;
-            var row = new System.Collections.Generic.List<BlockReference>();
+            var left = neighbour.Right + gap;
+            var row = new System.Collections.Generic.List<Footprint>();
             foreach (var handle in config.GetAllItems().SelectMany(i => new[] { i.PlacedHandle, (i as MPPInput)?.StringCombinerBoxHandle }).Where(h => !string.IsNullOrEmpty(h)))
             {
-                if (_doc.Database.TryGetObjectId(new Handle(System.Convert.ToInt64(handle, 16)), out var id) && _tr.GetObject(id, OpenMode.ForRead) is BlockReference device
-                    && System.Math.Abs(device.Position.Y - neighbour.Position.Y) < (device.ScaleFactors.Y + depth) / 2)
+                if (!_doc.Database.TryGetObjectId(new Handle(System.Convert.ToInt64(handle, 16)), out var id) || _tr.GetObject(id, OpenMode.ForRead) is not BlockReference device)
                 {
-                    row.Add(device);
+                    continue;
+                }
+
+                var footprint = new Footprint(device);
+                if (System.Math.Abs(footprint.CentreY - neighbour.CentreY) < (footprint.Depth + depth) / 2)
+                {
+                    row.Add(footprint);
                 }
             }
 
             // Taken from the left, a device too near the place moves it to a gap past that device.
-            foreach (var device in row.OrderBy(d => d.Position.X - d.ScaleFactors.X / 2))
+            foreach (var device in row.OrderBy(d => d.Left))
             {
-                if (device.Position.X - device.ScaleFactors.X / 2 < left + width + gap - 1e-6 && device.Position.X + device.ScaleFactors.X / 2 > left - gap + 1e-6)
+                if (device.Left < left + width + gap - 1e-6 && device.Right > left - gap + 1e-6)
                 {
-                    left = device.Position.X + device.ScaleFactors.X / 2 + gap;
+                    left = device.Right + gap;
                 }
             }
 
@@ -112,5 +119,40 @@
                         : (inverter?.PlacedHandle, ErrorMessages.NoInverter);
             }
         }
+
+        /// <summary>
+        /// The room a placed device takes as it stands: the level rectangle around its block, which
+        /// is as wide and deep as its scale factors and lies centred on its position. A turned block
+        /// takes other room than a level one, and a mirrored block has negative scale factors.
+        /// </summary>
+        private readonly struct Footprint
+        {
+            public Footprint(BlockReference device)
+            {
+                var width = System.Math.Abs(device.ScaleFactors.X);
+                var depth = System.Math.Abs(device.ScaleFactors.Y);
+                var cos = System.Math.Abs(System.Math.Cos(device.Rotation));
+                var sin = System.Math.Abs(System.Math.Sin(device.Rotation));
+
+                CentreX = device.Position.X;
+                CentreY = device.Position.Y;
+                Width = width * cos + depth * sin;
+                Depth = width * sin + depth * cos;
+            }
+
+            public double CentreX { get; }
+
+            public double CentreY { get; }
+
+            /// <summary>The size along the row.</summary>
+            public double Width { get; }
+
+            /// <summary>The size across the row.</summary>
+            public double Depth { get; }
+
+            public double Left => CentreX - Width / 2;
+
+            public double Right => CentreX + Width / 2;
+        }
     }
 }
